Comparing training events of different kinds gives answers that depend on which side is asked. A plain TrainingEvent tagged Skill says it equals a SkillTrainingEvent, while the SkillTrainingEvent says it does not. Worse, a kind derived from TrainingEvent that does not override Equals(object) never finishes a comparison and overflows the stack. Equality should hold only between events of exactly the same runtime kind, give the same answer in both directions, and always finish. This also means an event of a type derived from one of the existing kinds no longer equals an event of its parent kind.

The base class has two comparison methods that lean on each other. Equals(TrainingEvent) checks whether the receiver is exactly a TrainingEvent. If it is not, the call goes to the virtual Equals(object). If it is, the method tests the argument for null and compares the TrainingType tags. Equals(object) in the base class casts its argument and calls Equals(TrainingEvent) again. Both troubles I want to remove come from this pair.

The first is a lack of symmetry. The type check looks only at the receiver, never at the argument. When the receiver is a plain TrainingEvent, any derived event with the same tag passes, because the tag is all that is compared. The skill, skill group or role group on the other side is silently ignored.

Take a plain event whose TrainingType is Skill and a SkillTrainingEvent whose tag is also Skill. Under the present lines, plain.Equals(skillEvent) skips the dispatch, finds the argument is not null, sees two matching tags and returns true. The other way round, skillEvent.Equals(plain) dispatches to the override in SkillTrainingEvent, where the as cast turns the plain event into null, so the answer is false. With the new lines both calls compare the runtime types, or fail the cast, and both return false.

False is the right answer of the two. A plain event with the Skill tag names no skill, so it cannot describe the same training as an event that does. Making the derived side answer true would be worse: one plain event would equal every skill event, whatever the skill, and two events with different skills would both equal a third while not equalling each other.

Hashing points the same way. The plain event hashes only its tag, while SkillTrainingEvent mixes in the skill's hash and 0b10. The two usually land on different codes, yet the base comparison calls them equal, which breaks the rule that equal objects hash alike. If SkillType is an enum, as it probably is, a skill with the underlying value 2 cancels the constant and the codes coincide. A hash-based collection may then get either answer, depending on which event it uses as the receiver. Once kinds have to match, a shared code is only an ordinary collision, so the hash formulas can stay as they are.

The second trouble is unbounded recursion. Suppose a kind derives from TrainingEvent, only sets a tag, and does not override Equals(object). Comparing two such instances enters Equals(TrainingEvent), whose receiver is not exactly a TrainingEvent, so it calls Equals(object). That resolves to the base version, which casts and calls Equals(TrainingEvent) again, with the same receiver and the same argument. Nothing ever changes between the rounds, and the process dies with a stack overflow, which a caller cannot catch.

A null argument does not help in that case, because the type test comes before the null test. An override that calls base.Equals(obj) to cover the tag falls into the same loop, since the base method dispatches straight back to it. The three derived kinds in this file avoid it only because each has its own comparison that never calls the base one. That is a trap for whoever adds the next kind, and it costs little to close.

My approach gives each base method one direction. Equals(TrainingEvent) always passes the call to the virtual Equals(object), for plain and derived receivers alike. The base Equals(object) does the final comparison itself and never goes back. With calls flowing one way only, a kind without an override gets a finished answer based on its kind and tag, and an override may safely call the base. For two such events with equal tags, the overflow becomes true; with different tags, false.

The shared part goes into a protected method, HasSameKindAndTag. It rejects null, then compares the two GetType() results, then the tags. The derived kinds call it and add only their own fields. I prefer this to writing a type check into four places, because the rule about kinds is then stated once. Protected is enough: the method is a building block for derived kinds, not another way for callers to compare events.

I considered a virtual hook that derived kinds override for their own fields, with the base doing everything else. That moves the decision away from Equals(object). If a kind in another file overrides Equals(object) in the present way, a base-typed comparison would stop reaching it and its own fields would be ignored. Whether such a kind exists still has to be checked, but keeping the dispatch through Equals(object) means the answer does not matter for this design.

The typed overloads of the derived kinds need the kind check too, not only the base. At present SkillTrainingEvent accepts anything that casts to it, including a type derived from it. If that type compared additional fields, the parent could say true while the child says false, which is the same lopsided result one level down. Comparing exact types settles it in both directions. The cost is that a child type that adds nothing also stops equalling its parent, which is a deliberate consequence of the rule.

For null I use ReferenceEquals inside the shared method instead of the overloaded operator. The present null test works, but only by calling Equals with null and relying on that call to end, as the existing comment has to explain. A direct reference test needs no such explanation, and it keeps the shared method free of any path back into Equals. A null argument still gives false in every overload.

Results between events of the same existing kind stay as they are. Skill, SkillGroup, and League with RoleGroup are compared by the same operators as before, and the tag still counts, since it is a public field that may be changed after construction. League remains an exact string comparison in which two nulls match. The field test now comes after the tag test, but these are plain value comparisons, so the order does not show. The comments on the as cast and in the header need to reflect the stricter rule as well.

Tests should pin the plain and derived pair in both directions, through Equals and through base-typed == , for each of the three kinds with matching tags. A small test-only kind without an Equals(object) override should compare equal to a twin, unequal to one with another tag, and unequal to null, all without overflowing. Another test kind whose override calls base.Equals(obj) covers the second way into the old loop. A type derived from SkillTrainingEvent should differ from its parent in both directions. Finally, same-kind pairs with equal and unequal fields, including a null League on both sides, should confirm that ordinary comparisons have not moved.

@@ -4,38 +4,64 @@
  * they describe the same training. A base event holds only a TrainingType tag, and each derived
  * kind sets that tag in its constructor and adds a skill, skill group, or league plus role group.
  * Equality goes through the virtual Equals(object), so even a comparison typed as the base class
- * reaches the comparison of the actual runtime kind.
+ * reaches the comparison of the actual runtime kind. Two events are equal only when their runtime
+ * kinds are the same, whichever side is asked: a plain TrainingEvent tagged Skill names no skill
+ * and so never equals a SkillTrainingEvent. A derived kind that does not override Equals(object)
+ * is compared by its kind and tag alone.
  */
 namespace ObjectPersistence
 {
     public class TrainingEvent : System.IEquatable<TrainingEvent>
     {
+        /// <summary>
+        /// Tells which sort of training the event stands for. A matching tag alone does not make two
+        /// events equal: a plain event and a derived one may carry the same tag and still differ.
+        /// </summary>
         public TrainingType TrainingType;
 
         public TrainingEvent()
         {
         }
 
+        /// <summary>
+        /// Passes the call to the virtual Equals(object), so that a derived kind which overrides it
+        /// compares its own fields even when both sides are typed as the base class.
+        /// </summary>
         public bool Equals(TrainingEvent trainingEvent)
         {
-            // For a derived instance, this passes the call to the virtual Equals(object), which
-            // the derived class overrides, so its own fields are compared instead of only the tag.
-            if (GetType() != typeof(TrainingEvent))
-                return Equals((object)trainingEvent);
-            // The null test goes through the overloaded != operator, which calls Equals(null)
-            // back; that call ends when ReferenceEquals(null, null) returns true, so a null
-            // argument gives false.
-            return trainingEvent != null &&
-                   TrainingType == trainingEvent.TrainingType;
-        }
-
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as TrainingEvent);
-        }
-
-        public override int GetHashCode()
-        {
+            return Equals((object)trainingEvent);
+        }
+
+        public override bool Equals(object obj)
+        {
+            // This must not call Equals(TrainingEvent), which always comes back to the virtual
+            // Equals(object): for a kind without an override the two would call each other forever.
+            return HasSameKindAndTag(obj as TrainingEvent);
+        }
+
+        /// <summary>
+        /// The part of the comparison that all kinds share: the other event is not null, has exactly
+        /// the same runtime kind and carries the same tag. Derived kinds call this first and then
+        /// compare the fields they add.
+        /// </summary>
+        protected bool HasSameKindAndTag(TrainingEvent trainingEvent)
+        {
+            // ReferenceEquals is used because the overloaded operators would call Equals again.
+            if (ReferenceEquals(trainingEvent, null))
+                return false;
+
+            // The exact types are compared, so the answer is the same from either side. A cast or
+            // an "is" test would let a parent kind accept a derived one that rejects the parent.
+            if (GetType() != trainingEvent.GetType())
+                return false;
+
+            return TrainingType == trainingEvent.TrainingType;
+        }
+
+        public override int GetHashCode()
+        {
+            // The runtime kind is not part of the hash. Events of different kinds may therefore
+            // share a hash code, and it is Equals that tells them apart.
             return TrainingType.GetHashCode();
         }
 
@@ -70,19 +96,24 @@
             return base.GetHashCode() ^ Skill.GetHashCode() ^ 0b10;
         }
 
+        /// <summary>
+        /// Equal when both events are of the same runtime kind, with the same tag and skill.
+        /// </summary>
         public bool Equals(SkillTrainingEvent trainingEvent)
         {
-            // TrainingType is compared as well as Skill, because the public field may differ
-            // between two events with the same skill.
-            return trainingEvent != null &&
-                   Skill == trainingEvent.Skill &&
-                   TrainingType == trainingEvent.TrainingType;
-        }
-
-        public override bool Equals(object obj)
-        {
-            // The as cast gives null for any other kind, including a plain TrainingEvent, so such
-            // comparisons return false.
+            // The tag is compared as well as Skill, because the public field may differ between
+            // two events with the same skill.
+            if (!HasSameKindAndTag(trainingEvent))
+                return false;
+
+            return Skill == trainingEvent.Skill;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // The as cast gives null for any kind not derived from this one, including a plain
+            // TrainingEvent, so such comparisons return false. A kind that is derived from this one
+            // passes the cast and is turned away by the check of the runtime kind.
             return Equals(obj as SkillTrainingEvent);
         }
 
@@ -106,11 +137,15 @@
             TrainingType = ObjectPersistence.TrainingType.SkillGroup;
         }
 
+        /// <summary>
+        /// Equal when both events are of the same runtime kind, with the same tag and skill group.
+        /// </summary>
         public bool Equals(SkillGroupTrainingEvent trainingEvent)
         {
-            return trainingEvent != null &&
-                   SkillGroup == trainingEvent.SkillGroup &&
-                   TrainingType == trainingEvent.TrainingType;
+            if (!HasSameKindAndTag(trainingEvent))
+                return false;
+
+            return SkillGroup == trainingEvent.SkillGroup;
         }
 
         public override bool Equals(object obj)
@@ -153,14 +188,19 @@
             return base.GetHashCode() ^ RoleGroup.GetHashCode() ^ (League?.GetHashCode() ?? 0) ^ 0b1000;
         }
 
+        /// <summary>
+        /// Equal when both events are of the same runtime kind, with the same tag, league and role
+        /// group.
+        /// </summary>
         public bool Equals(PlayerRoleTrainingEvent trainingEvent)
         {
-            // All three fields must match; League is compared by exact, case-sensitive string
+            if (!HasSameKindAndTag(trainingEvent))
+                return false;
+
+            // Both remaining fields must match; League is compared by exact, case-sensitive string
             // content.
-            return trainingEvent != null &&
-                   League == trainingEvent.League &&
-                   RoleGroup == trainingEvent.RoleGroup &&
-                   TrainingType == trainingEvent.TrainingType;
+            return League == trainingEvent.League &&
+                   RoleGroup == trainingEvent.RoleGroup;
         }
 
         public override bool Equals(object obj)
